The device type filter copes badly with more than one word. Two words are always read as vendor then name, so typing two words of a device's own name usually finds nothing, as does giving the name before the vendor. Three or more words only match if the whole text appears verbatim in one field. Users should be able to type any number of words, in any order, and see each device type where every word occurs in the display name or the vendor. Everything found today must still be found, and a filter of only spaces should behave like an empty one.

The filter currently has three separate meanings, chosen by how many words the user types. One word is looked up in the display name or the vendor. Two words are positional: the first must be in the vendor and the second in the display name. Anything else falls through to a search for the whole text, spaces included, in either field. Nothing about a free-text filter tells the user that its rules change with the word count, and the list can go empty just because one more correct word was typed.

Take a device type with display name "Temp Sensor Outdoor" and vendor "Abc". The filter "temp" finds it, because the single-word branch looks in both fields. The filter "temp sensor" loses it: the name does contain "sensor", but the vendor "abc" does not contain "temp", so the two-word condition is false. "temp abc" fails as well, since it wants "abc" in the name. "abc temp outdoor" reaches the last return, and neither field contains that exact text. All three filters describe the device correctly, and all three hide it.

The rule I want is the single-word one applied to every word: each word must occur in the display name or in the vendor, and all words must be satisfied. Under it, "temp sensor" finds both words in the name, "temp abc" finds one in each field, and "abc temp outdoor" takes "abc" from the vendor and the other two from the name. A word that occurs nowhere still hides the device, so "temp indoor" does not match it, and typing more words can only narrow the list.

I considered keeping the two-word branch and just adding a fallback, or generalising it so the first word is the vendor and the rest belong to the name. Either keeps word order significant, which is the root of the awkwardness, and the second would still reject "temp sensor". Matching against the vendor and name joined into one string is also tempting, but a whole-text search over that would still depend on order. One rule for any word count replaces all three branches and is easier to explain.

Nothing that matches today may disappear. For one word the condition is the same. For two words, a vendor containing the first and a name containing the second satisfies the new rule directly. For longer text, a field containing the whole filter necessarily contains each of its words. So the new result is always a superset of the old one. The price is that some filters become broader: "abc temp" can now also show a type whose name contains both words, or whose vendor contains "temp" and name contains "abc". I accept that, because those are reasonable hits for free text.

The empty filter needs care, because it has to keep showing everything. Splitting it gives no words, and All over no words is true, so every device type passes without a special branch. A filter of only spaces also gives no words. Today that one reaches the whole-text search and shows only types with those spaces in the name or vendor, which is hardly what anyone means by it. Treating it as empty follows from the same rule. Leading, trailing and doubled spaces are dropped by RemoveEmptyEntries, as they are now for one or two words.

I want to keep the lookup lazy inside the word test, with the vendor consulted only when the display name lacks the word. Lowering both fields up front would look tidier, but it would touch the vendor even for an empty filter, where the present condition stops at the name. If some device type has no vendor, that would turn a working listing into an exception. The filter itself can be lowered once before splitting, since that does not depend on the device. Case handling stays with ToLower, as in the present conditions.

On the calling side, DeviceCreationGroupViewModel holds a list of these categories and has its own FilterCategories taking a filter string. It probably passes that string on to each category, so it should benefit without any change, though it is worth checking that it does no word splitting of its own. The type's public members keep their names and signatures, and the results still come from a Where over the sorted list, so their order holds. The comments that describe the filter need to state the new rule.

A test should use a few device types with distinct names and vendors and pin down "temp sensor", "temp abc", "abc temp" and "abc temp outdoor" as matches for the example above, with "temp indoor" as a miss. It should also check that mixed case makes no difference, that empty and blank filters both show everything, and that several matches come back in display-name order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one category's device types sorted by display name and exposes those matching a free-text
  * filter as a bindable collection. DeviceTypes stays empty until FilterText is first set, and each
- * set clears it and refills it from the sorted master list.
+ * set clears it and refills it from the sorted master list. A device type matches when every word
+ * of the filter occurs in its display name or its vendor, in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,9 @@
         public string Category { get; }
 
         /// <summary>
-        /// Filter text applied to Display Names and Vendors to filter device types shown
+        /// Filter text applied to Display Names and Vendors to filter device types shown.
+        /// The text is read as words separated by spaces. A device type is shown when each word
+        /// occurs in its display name or its vendor; an empty or blank text shows all of them.
         /// </summary>
         public string FilterText
         {
@@ -50,37 +53,26 @@
         }
 
         /// <summary>
-        /// Simple filter text matching logic
+        /// Selects the device types that match every word of the filter text
         /// </summary>
         private IEnumerable<DeviceTypeViewModel> FilterDeviceTypes(string filter)
         {
-            // An empty filter yields no parts and falls through to the whole-text match, where
-            // Contains of an empty string is true, so every device type is shown.
-            var parts = filter.Split(new[] {" "}, System.StringSplitOptions.RemoveEmptyEntries);
-            
-            // A single word matches case-insensitively against either the display name or the
-            // vendor.
-            if (parts.Length == 1)
-            {
-                return _deviceTypes.Where(d =>
-                    d.DisplayName.ToLower().Contains(parts[0].ToLower()) ||
-                    d.Vendor.ToLower().Contains(parts[0].ToLower()));
-            }
-            
-            // Two words are read as vendor then name: "abc temp" keeps types whose vendor contains
-            // "abc" and whose display name contains "temp". Three or more words fall through, and
-            // the whole text must then appear in the name or the vendor.
-            if (parts.Length == 2)
-            {
-                return _deviceTypes.Where(d =>
-                    d.DisplayName.ToLower().Contains(parts[1].ToLower()) &&
-                    d.Vendor.ToLower().Contains(parts[0].ToLower()));
-            }
+            var words = filter.ToLower()
+                .Split(new[] {" "}, System.StringSplitOptions.RemoveEmptyEntries);
 
-            // Match entire filter text
-            return _deviceTypes.Where(d =>
-                d.DisplayName.ToLower().Contains(filter.ToLower()) ||
-                d.Vendor.ToLower().Contains(filter.ToLower()));
+            // An empty or blank filter yields no words, and All is true for no words, so every
+            // device type is shown.
+            return _deviceTypes.Where(d => words.All(word => ContainsWord(d, word)));
+        }
+
+        /// <summary>
+        /// Tells whether a lower-case word occurs in the display name or the vendor, ignoring case
+        /// </summary>
+        private static bool ContainsWord(DeviceTypeViewModel deviceType, string word)
+        {
+            // The vendor is only looked at when the display name does not contain the word.
+            return deviceType.DisplayName.ToLower().Contains(word) ||
+                   deviceType.Vendor.ToLower().Contains(word);
         }
     }
 }
